An image's Decode array is only applied correctly when every sample takes exactly one byte. For indexed images at 1, 2 or 4 bits, several indexes sharing a byte are treated as one number, so inverted palettes come out wrong. Images with 16-bit samples, or several components packed below 8 bits, get the range of the wrong component. Please make the Decode array take effect on each individual sample at 1, 2, 4 and 16 bits per component, soft masks included. Indexed images at 16 bits, DCT and JPX images, and 8-bit images must give the same results as today.

The Decode array in an image dictionary is defined per sample: each component has a low and a high value, and the stored sample is interpolated between them. The two methods that apply it here work per byte instead. That is the same thing at 8 bits per component and something different at every other depth the format allows.

The indexed case is the clearest. ApplyIndexedDecode turns the pair into low and high scaled by 256, derives a multiplier from the largest index, and runs the formula on imageData.Blocks[i][j], a whole byte. The largest index reflects the bit depth, because the call passes (1 << bitsPerComponent) - 1, but the value being mapped does not: at 4 bits the byte holds two indexes, at 1 bit it holds eight.

Take a 1-bit indexed image with Decode [1 0], which simply swaps the two palette entries. Low is 256, high is 0, and the multiplier is -256. A byte of 0x00 gives 256 >> 8, so 0x01: seven pixels keep their old index and only the last one is swapped. A byte of 0xFF gives -254, stored as 0x02. The right answers are 0xFF and 0x00, and mapping each bit on its own gives exactly those.

At 4 bits with Decode [15 0], low is 3840 and the multiplier is again -256. The byte 0x12 comes out as -3, stored as 0xFD, meaning indexes 15 and 13. The two samples are 1 and 2, so they should become 14 and 13, which is 0xED. The offset of 15 has reached only the lower sample and not the upper one. This kind of error is nasty because half the pixels look right.

ApplyDecode has a related problem with components. Its loop takes one byte per component and writes it back, so the byte position decides which pair is used. For a 16-bit RGB image a component covers two bytes, and with Decode [1 0 0 1 0 1] the red pair hits the high byte of red and then the low byte of green. The red low byte gets the green pair. Below 8 bits with several components, one byte can hold samples of different components, and no single pair is right for it.

I want to keep the byte loops for what they do well and route the other depths around them. Rewriting everything as one generic sample loop is tempting, but the 8-bit formulas truncate in their own way, and a generic version could shift 8-bit output by one level. Nothing about 8-bit images is wrong for this purpose, so their arithmetic stays as it is.

The routing needs a sample size that describes the data and not just the dictionary. For DCT and JPX images the decoder output is probably one byte per sample whatever BitsPerComponent says, so trusting a declared 16 there could make me pair up unrelated bytes. GetSampleBits therefore answers 8 when the filter names either of those, and otherwise passes through 1, 2, 4 and 16. Any other declared depth also answers 8, which keeps odd files on the path they take today.

For packed samples with a single component I prefer a 256-entry table over reading bits pixel by pixel. Every byte value is split into its samples once, each is mapped, and the result is stored; applying it to the image is then one lookup per byte. One-bit scans with an inverted Decode array are common and can be large, so a per-pixel loop would be a poor trade. Since 1, 2 and 4 all divide 8, no sample crosses a byte and the table is exact. Indexed data always has one component, so it uses the same table.

The two kinds of image express their ranges in different units. An indexed Decode pair is already in index units, so it goes to ApplyPackedDecode untouched; the pair of an ordinary colour space is a fraction of full scale, so ApplySampleDecode multiplies it by the largest sample value first. Mixing these up would make [1 0] on a 4-bit gray image nearly black, which is why the scaling sits in the caller of the table and not inside it.

What remains is 16-bit data and several components below 8 bits. Those are handled a scan line at a time, because packed rows start on a byte boundary and a component counter that ran across rows would drift at the padding. The line size computed for the image already includes that padding, and the raw data is extended to height times that size before any mapping happens, so every row can be read. For the red inversion above, a pixel 00 00 80 00 80 00 becomes FF FF 80 00 80 00: both red bytes change together and green and blue stay put.

The mapped value has to fit back into the image's own depth, since the bit depth of the result does not change. MapSample clamps to the sample range and rounds to the nearest level, halves upward. A 1-bit gray image with Decode [0 0.5] therefore cannot show mid gray; sample 1 yields 0.5 and ends up as 1. Widening such images to 8 bits would be more faithful, but it would change the depth that consumers read, and that is a larger decision than this one.

Image masks need a check as well. They are one component at 1 bit, and their bytes are complemented before the Decode array is applied, so Decode [1 0] has to flip them once more. The table for that pair is a plain bitwise inversion, so the mask ends up as it should. It covers the padding bits at the end of a row too, while the multi-component loop leaves padding alone; neither is part of the picture. The default pair is skipped before any table is built.

Callers need no change. The parser asks for images with their masks, and several transforms force decoding through ShowTemplate; all of them simply receive correctly mapped samples in raw images at these depths. A soft mask goes through the same decoding, so a 4-bit or 16-bit mask with a Decode array benefits in the same way. What does change is the pixel data of the affected images, so any stored reference renderings of such files probably need another look.

Tests should pin the small numbers directly: 1-bit indexed [1 0] turning 0x00 into 0xFF, 4-bit indexed [15 0] turning 0x12 into 0xED, and the 16-bit RGB pixel with only red inverted. I would add a 4-bit RGB image with an odd width and two rows, so that the second row proves the component order restarts after the padding. An 8-bit image with a partial range, an indexed one and a plain one, should be compared against today's bytes, and a JPX image that declares 16 bits should stay on the byte path.

@@ -161,9 +161,15 @@
 						}
 					}
 
+					int sampleBits = GetSampleBits(imageObject, bitsPerComponent);
+
 					if (colorSpace != null && colorSpace.Type == PdfColorSpaceType.Indexed)
 					{
-						ApplyIndexedDecode(imageData, decode, (1 << bitsPerComponent) - 1);
+						ApplyIndexedDecode(imageData, decode, (1 << bitsPerComponent) - 1, sampleBits);
+					}
+					else if (sampleBits != 8)
+					{
+						ApplySampleDecode(imageData, decode, colorComponents, sampleBits, width, height, lineByteSize);
 					}
 					else
 					{
@@ -431,6 +437,29 @@
 			return decodeMap;
 		}
 
+		private static int GetSampleBits(PdfCosStream imageObject, int bitsPerComponent)
+		{
+			string filters = imageObject.GetKeyValueAsString("/Filter", "");
+
+			// DCT and JPX data is treated as one byte per sample, whatever the dictionary declares
+			if (filters.IndexOf("/DCT") != -1 || filters.IndexOf("/JPX") != -1)
+			{
+				return 8;
+			}
+
+			switch (bitsPerComponent)
+			{
+				case 1:
+				case 2:
+				case 4:
+				case 16:
+					return bitsPerComponent;
+
+				default:
+					return 8;
+			}
+		}
+
 		private static int[] GetChromaKeyMask(PdfCosStream imageObject, int colorComponents)
 		{
 			int[] chromaKeyMask = null;
@@ -454,10 +483,21 @@
 			return chromaKeyMask;
 		}
 
-		private static void ApplyIndexedDecode(PdfBlockStream imageData, double[] decodeMap, int map)
+		private static void ApplyIndexedDecode(PdfBlockStream imageData, double[] decodeMap, int map, int sampleBits)
 		{
 			int offset = 0;
 			int multiplier = 0;
+
+			// several indexes share one byte, each of them has to be mapped on its own
+			if (sampleBits < 8)
+			{
+				if (decodeMap[0] != 0 || decodeMap[1] != map)
+				{
+					ApplyPackedDecode(imageData, decodeMap[0], decodeMap[1], sampleBits);
+				}
+
+				return;
+			}
 
 			int low = (int)decodeMap[0] * 256;
 			int high = (int)decodeMap[1] * 256;
@@ -470,10 +510,48 @@
 				{
 					for (int j = 0; j < imageData.Blocks[i].Length; j++)
 					{
+						// the whole byte is mapped as one value, packed indexes are handled above
 						imageData.Blocks[i][j] = (byte)((offset + (((imageData.Blocks[i][j] << 8) * multiplier) >> 8)) >> 8);
 					}
 				}
 			}
+		}
+
+		// Maps single component samples of 1, 2 or 4 bits, low and high are given in sample units.
+		private static void ApplyPackedDecode(PdfBlockStream imageData, double low, double high, int sampleBits)
+		{
+			int maxValue = (1 << sampleBits) - 1;
+
+			// mapped value of every possible byte, samples never cross a byte boundary
+			byte[] byteMap = new byte[256];
+
+			for (int i = 0; i < byteMap.Length; i++)
+			{
+				int packed = 0;
+
+				for (int shift = 0; shift < 8; shift += sampleBits)
+				{
+					packed |= MapSample((i >> shift) & maxValue, low, high, maxValue) << shift;
+				}
+
+				byteMap[i] = (byte)packed;
+			}
+
+			for (int i = 0; i < imageData.Blocks.Count; i++)
+			{
+				for (int j = 0; j < imageData.Blocks[i].Length; j++)
+				{
+					imageData.Blocks[i][j] = byteMap[imageData.Blocks[i][j]];
+				}
+			}
+		}
+
+		private static int MapSample(int value, double low, double high, int maxValue)
+		{
+			double level = low + value * (high - low) / maxValue;
+
+			// the result is stored with the same number of bits, so it is limited to their range
+			return (int)(Math.Max(0, Math.Min(maxValue, level)) + 0.5);
 		}
 
 		private static void ApplyDecode(PdfBlockStream imageData, double[] decodeMap, int colorComponents)
@@ -508,6 +586,7 @@
 
 					for (int i = 0; i < colorComponents; i++)
 					{
+						// each byte is one sample here, other sample sizes are handled by ApplySampleDecode
 						value = imageData.Peek();
 						value = offsetMap[i] + BlendMath.ShowTemplate(value, multiplierMap[i]);
 						imageData.WriteByte((byte)value);
@@ -516,6 +595,66 @@
 
 				imageData.Position = position;
 			}
+		}
+
+		// Applies decode map to samples of 1, 2, 4 or 16 bits.
+		private static void ApplySampleDecode(PdfBlockStream imageData, double[] decodeMap, int colorComponents, int sampleBits, int width, int height, int lineByteSize)
+		{
+			bool needDecode = false;
+			for (int i = 0; i < colorComponents; i++)
+			{
+				needDecode = needDecode || decodeMap[i * 2] != 0 || decodeMap[i * 2 + 1] != 1;
+			}
+
+			if (!needDecode)
+			{
+				return;
+			}
+
+			int maxValue = (1 << sampleBits) - 1;
+
+			if (colorComponents == 1 && sampleBits < 8)
+			{
+				ApplyPackedDecode(imageData, decodeMap[0] * maxValue, decodeMap[1] * maxValue, sampleBits);
+				return;
+			}
+
+			byte[] line = new byte[lineByteSize];
+
+			long position = imageData.Position;
+
+			// every scan line starts at a byte boundary with the first component
+			for (int y = 0; y < height; y++)
+			{
+				imageData.Position = (long)y * lineByteSize;
+				imageData.Read(line, 0, line.Length);
+
+				for (int i = 0; i < width * colorComponents; i++)
+				{
+					int component = (i % colorComponents) * 2;
+					double low = decodeMap[component] * maxValue;
+					double high = decodeMap[component + 1] * maxValue;
+
+					if (sampleBits == 16)
+					{
+						int value = MapSample((line[i * 2] << 8) | line[i * 2 + 1], low, high, maxValue);
+						line[i * 2] = (byte)(value >> 8);
+						line[i * 2 + 1] = (byte)value;
+					}
+					else
+					{
+						int index = (i * sampleBits) >> 3;
+						int shift = 8 - sampleBits - ((i * sampleBits) & 7);
+						int value = MapSample((line[index] >> shift) & maxValue, low, high, maxValue);
+						line[index] = (byte)((line[index] & ~(maxValue << shift)) | (value << shift));
+					}
+				}
+
+				imageData.Position = (long)y * lineByteSize;
+				imageData.Write(line, 0, line.Length);
+			}
+
+			imageData.Position = position;
 		}
 
 		private static PdfArgbStream DecodeJpegToArgb(PdfCosStream imageObject, int width, int height)
